The circle entity stores a position, a width, which is the radius under group 40, a height and a direction vector under 210/220/230, but it cannot say where the circle lies in the drawing. The position is relative to the plane given by that vector, so a caller who combines position and width directly gets a wrong place for any mirrored or tilted circle. Callers should be able to ask the entity for its center and its bounding box in world coordinates, with the height included. Asking must not alter the entity, and existing members must behave as they do today.

The class exposes the raw ingredients of a circle and nothing derived from them. GetFormat returns the stored position vector, while GetWidth and GetHeight return plain doubles. A caller who needs the location or size of the circle in the drawing has to do the geometry outside the entity.

That geometry is easy to get wrong. In the DXF model a circle's center is expressed in the object coordinate system, which is defined by the extrusion direction under 210/220/230. Only when that direction is world Z do the stored X, Y and Z equal the world position. The obvious calculation, position plus or minus width, is therefore correct for the common case and silently wrong for the others.

Take a circle with position (5, 2, 0), width 2, height 3 and direction (0, 0, 1). GetFormat gives (5, 2, 0) today, and adding and subtracting the width in X and Y gives the right outline. With the new methods, GetWorldCenter returns (5, 2, 0), and GetWorldExtents returns (3, 0, 0) and (7, 4, 3), because the height extends the box along Z.

Now mirror it with direction (0, 0, -1) and keep the other values. GetFormat still gives (5, 2, 0), so a caller computes an outline around X = 5, although the circle lies around X = -5. The new code derives a plane X axis of (-1, 0, 0) and a plane Y axis of (0, 1, 0), so the world center is (-5, 2, 0). The extents become (-7, 0, -3) and (-3, 4, 0), since the height now runs towards negative Z.

I want the conversion inside the entity because that is where position, width, height and direction are all available together. I considered letting GetFormat return the world position, but that would change what every present caller receives. It would also break code that writes through the vector GetFormat returns, as CadPointEntity does when it sets the X and Y bindings. Separate read-only methods leave that contract alone.

The plane axes follow the arbitrary axis rule of the DXF format. If both X and Y of the unit direction are smaller than 1/64 in absolute value, the plane's X axis is the cross product of world Y and the direction. Otherwise it is the cross product of world Z and the direction. Any other choice of perpendicular axis would still give a valid plane, but it would put the center somewhere other than where CAD programs put it, so the limit belongs in the code as the named constant NormalNearZLimit.

The cross product has to be normalised before use, because its length is generally not 1. That division is safe. In the first branch the Z component of the unit direction is close to 1 in size, and in the second branch at least one of X and Y is 1/64 or more. The plane's Y axis is then the cross product of the direction and the X axis, which is already of unit length.

The direction itself needs care before any of this. I scale it to unit length in GetUnitNormal, so that a stored (0, 0, 2) means the same as (0, 0, 1) and does not double the height offset or distort the 1/64 comparison. A vector with no length names no direction at all, and dividing by its length would fill the result with NaN. World Z is the sensible reading there, as it is the direction DXF assumes when none is given.

For the box, I do not sample points on the circle. A circle of radius r with unit normal n reaches exactly r times the square root of 1 - n[i] * n[i] from its center along world axis i. GetReach computes that and clamps the term under the root at zero, since rounding could push it slightly negative when the direction is almost parallel to an axis. It uses the absolute width, because SetWidth accepts any double and a negative value would otherwise swap the two corners.

The height moves a copy of the circle along the direction, so the solid is bounded by two circles of the same size. Taking the smaller and larger coordinate of the two centers on each axis, then widening by the reach, covers both of them and the wall between them. It also handles a negative height without a special case. A height of 0 makes the two centers coincide, and the box is then simply that of the flat circle.

A tilted case exercises the other axis branch. With direction (1, 0, 0) and the same position (5, 2, 0), width 2 and height 3, the plane's X axis is world Y and its Y axis is world Z. The world center becomes (0, 5, 2), and the extents are (0, 3, 0) and (3, 7, 4). Position plus or minus width in X and Y would describe a quite different region.

The results are returned as Vector3D, the type callers already handle. CreatePoint builds a fresh vector and fills its bindings, which is the same three-assignment sequence the public constructor performs on its own position vector. I share that sequence through AssignCoordinates, so the constructor still writes into the vector that GetFormat returns and does not replace it. The new vectors are never passed to SaveTo or AddEntry, so asking for extents registers nothing, and changing a returned corner cannot move the circle.

Several classes derive from this one, among them CadPointEntity and DwgPointObject, and they will inherit both methods. For a kind that draws only part of the circle, the box is that of the full circle: it still encloses the shape but may be larger than necessary. I state that in the summary of GetWorldExtents instead of making the method virtual now, because a tighter box needs data that this class does not hold.

Tests should pin down the three directions worked through above, each with its center and both corners. They should also cover a direction of (0, 0, 2), one of zero length, a negative height, and directions just either side of the 1/64 limit, since those select different axes. One more test should read position, width and height before and after the calls and find them equal, and should change a returned vector and confirm that GetFormat is unaffected.

@@ -3,13 +3,20 @@
  * group 40, a height under group 39, and color and line-type columns. The parameterless
  * constructor creates and registers these properties, and the public constructor then fills them
  * in. WriteData writes the shared entity part first, then the circle fields, then the extended
- * data.
+ * data. GetWorldCenter and GetWorldExtents work out where the circle lies in world coordinates
+ * without changing any stored value.
  */
 using System.Globalization;
 
 [Tag]
 internal partial class CadObjectBase : Component
 {
+    /// <summary>
+    /// When X and Y of the unit normal are both below this size, the arbitrary axis rule of DXF
+    /// derives the X axis of the plane from world Y instead of world Z.
+    /// </summary>
+    private const double NormalNearZLimit = 1.0 / 64.0;
+
     private Vector3D center;
 
     /// <summary>
@@ -43,12 +50,24 @@
             throw new System.ArgumentNullException(nameof(vector3));
         }
 
-        GetFormat().GetXBinding().Value = vector3.X;
-        GetFormat().GetYBinding().Value = vector3.Y;
-        GetFormat().GetBackingValue().Value = vector3.Z;
+        AssignCoordinates(GetFormat(), vector3.X, vector3.Y, vector3.Z);
         SetWidth(width);
     }
 
+    private static void AssignCoordinates(Vector3D target, double x, double y, double z)
+    {
+        target.GetXBinding().Value = x;
+        target.GetYBinding().Value = y;
+        target.GetBackingValue().Value = z;
+    }
+
+    private static Vector3D CreatePoint(double[] coordinates)
+    {
+        Vector3D point = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
+        AssignCoordinates(point, coordinates[0], coordinates[1], coordinates[2]);
+        return point;
+    }
+
     public ShortProperty GetColorProperty()
     {
         return bgbj;
@@ -79,6 +98,16 @@
         center = value;
     }
 
+    /// <summary>
+    /// Returns the position in world coordinates. The stored position is relative to the plane
+    /// given by the 210/220/230 vector. The result is a new vector, not registered with this
+    /// object.
+    /// </summary>
+    public Vector3D GetWorldCenter()
+    {
+        return CreatePoint(GetWorldCoordinates(GetUnitNormal()));
+    }
+
     public double GetWidth()
     {
         return bgbh.Value;
@@ -92,6 +121,17 @@
         bgbh.Value = value;
     }
 
+    /// <summary>
+    /// Returns how far the circle extends from its center along the world axis for which the
+    /// unit normal has the given component.
+    /// </summary>
+    private double GetReach(double normalComponent)
+    {
+        // Rounding can push the term slightly below zero when the normal lies along the axis.
+        double term = System.Math.Max(0.0, 1.0 - normalComponent * normalComponent);
+        return System.Math.Abs(GetWidth()) * System.Math.Sqrt(term);
+    }
+
     public double GetHeight()
     {
         return bgbi.Value;
@@ -105,11 +145,67 @@
         bgbi.Value = value;
     }
 
+    /// <summary>
+    /// Returns the corners of the world-aligned box around the full circle, including its height
+    /// along the normal. For a derived kind that draws only part of the circle, the box may be
+    /// larger than necessary.
+    /// </summary>
+    public void GetWorldExtents(out Vector3D minimum, out Vector3D maximum)
+    {
+        double[] normal = GetUnitNormal();
+        double[] origin = GetWorldCoordinates(normal);
+        double[] low = new double[3];
+        double[] high = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            double reach = GetReach(normal[i]);
+            double raised = origin[i] + normal[i] * GetHeight();
+            low[i] = System.Math.Min(origin[i], raised) - reach;
+            high[i] = System.Math.Max(origin[i], raised) + reach;
+        }
+
+        minimum = CreatePoint(low);
+        maximum = CreatePoint(high);
+    }
+
     public override DwgObjectKind2 DwgObjectType => DwgObjectKind2.CIRCLE;
 
     internal override void __nd0648ff5de115ffec6462e08(RecordVisitor removedAppIdentifiersHandles)
     {
         removedAppIdentifiersHandles.VisitRecord25(this);
+    }
+
+    private double[] GetUnitNormal()
+    {
+        var normal = __n47c8598d90d156c950b771d7();
+        double length = System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+        // A vector without length names no direction, so world Z is used instead.
+        return length > 0
+            ? new double[] { normal.X / length, normal.Y / length, normal.Z / length }
+            : new double[] { 0, 0, 1 };
+    }
+
+    /// <summary>
+    /// Converts the stored position to world coordinates for the given unit normal.
+    /// </summary>
+    private double[] GetWorldCoordinates(double[] normal)
+    {
+        bool nearZ = System.Math.Abs(normal[0]) < NormalNearZLimit && System.Math.Abs(normal[1]) < NormalNearZLimit;
+        // Cross product of world Y or world Z with the normal.
+        double[] xAxis = nearZ
+            ? new double[] { normal[2], 0, -normal[0] }
+            : new double[] { -normal[1], normal[0], 0 };
+        double length = System.Math.Sqrt(xAxis[0] * xAxis[0] + xAxis[1] * xAxis[1] + xAxis[2] * xAxis[2]);
+        double[] world = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int j = (i + 1) % 3;
+            int k = (i + 2) % 3;
+            double yAxis = (normal[j] * xAxis[k] - normal[k] * xAxis[j]) / length;
+            world[i] = GetFormat().X * xAxis[i] / length + GetFormat().Y * yAxis + GetFormat().Z * normal[i];
+        }
+
+        return world;
     }
 
     internal void WriteCircleData(DocumentWriter filter, SelneNo.StreamContainer streamContainer)
